Homers that go back into the pool do not come out again as they were when built. Returning one restores its position, its collider and a single sprite. Any turn, change of size or second hidden sprite carries over to its next use. Returning a pooled homer that is already inactive also fails with a null reference instead of being harmless. A reused homer should match a freshly built one in facing, size and sprite visibility, and returning a pooled homer should work whether or not it is still active. Homing bombs that did not come from the pool should be treated as they are now.

The pool has two ways of producing an idle homer, and they do not agree. When the pool is built, each homer is instantiated from homingBomb at storagePlace with Quaternion.identity and the prefab's own scale, then deactivated. When a used homer comes back, returnHomer sets its position, enables its BoxCollider, enables one SpriteRenderer and deactivates it. Whatever else happened to the object while it was in play stays with it.

Rotation is the clearest gap. Building sets it explicitly, while returning never touches it. A homing bomb probably turns towards its target, either at the root or on the child that carries the sprite, so a stale angle is a likely leftover. Scale is in the same position: nothing on the return path puts it back. Since getHomer hands out the first inactive homer, one that has just come back can be reused very soon.

Take a homer whose prefab scale is (1, 1, 1), returned while rotated 90 degrees about z and scaled to (1.5, 1.5, 1.5). Today it is parked at (-100, 0, 0) still at 90 degrees and still at 1.5, and its next user receives it that way. With the new behaviour it is parked at the same point with identity rotation and scale (1, 1, 1), which is what a homer that has never been used has.

Sprites have a narrower version of the same fault. GetComponentInChildren returns one renderer, so if a homer is drawn with two and both were hidden during an explosion, only one comes back on. The other stays invisible for every later use. Enabling every renderer found would be a blunt cure, because a renderer that is deliberately off in a fresh copy would be switched on after the first return. The right target for each sprite is the visibility it had when the homer was built.

The second problem is the failure on an inactive homer. The existing comment already explains that GetComponentInChildren finds nothing on an inactive object, and the code relies on ordering to avoid that. The ordering only helps within one call. If a homer is returned twice, say because two collisions are handled close together, the second call gets null from the lookup and throws a NullReferenceException when it sets enabled. The same happens if some other code deactivates the homer first and returns it afterwards.

I considered leaving returnHomer early when the homer is inactive. That stops the exception, but a homer deactivated elsewhere and then returned would be left where it was, with its rotation, hidden sprites and disabled collider intact, and it would still count as free. Doing the whole restoration regardless of active state is better. Repeating it on a homer that is already parked simply writes the same values again.

So I record what a homer looks like at build time and replay that on return. The record holds the root rotation and scale and, for each SpriteRenderer beneath it, the visibility plus local rotation and scale of the transform it sits on. Renderers are collected with inactive children included, and because the references are kept, the return path needs no search that depends on the object being active. Reading the values from the live copy, before it is deactivated, also means that anything its own Awake sets up counts as part of the fresh state.

The alternative is to hard-code the targets in returnHomer: identity rotation, the prefab's scale, all sprites on. It is shorter, but it has the visibility flaw above and says nothing about child transforms. Destroying returned homers and instantiating replacements would be correct too, but it gives up the reason for having a pool. I keep the records in a dictionary keyed by the homer, so the list of homers stays a plain list of game objects.

Not everything passed to returnHomer necessarily came from the pool. homingBomb is a public prefab, so a bomb spawned directly may well hand itself back through the same method; that still has to be checked, but I do not want to break it. An object with no record therefore keeps exactly the present treatment: it is parked, its collider is enabled, the one sprite found is enabled and it is deactivated. The dictionary is created with its field instead of during Start, so such a call does not hit a null dictionary if it arrives early.

A few edges need care. A sprite child might be destroyed in play, and a kept reference to it would then throw on use where today's search would pass over it, so destroyed renderers are skipped. The sprite may also sit on the root itself, in which case its local rotation and the root rotation describe the same transform. Restoring the sprites first and the root last lets the root's recorded world rotation have the final say. One visible consequence is that a sprite switched off in a freshly built homer now goes back to being off, where today the one that is found is forced on.

Some things I leave alone on purpose. The collider is still simply enabled, since that lookup works on inactive objects already. Motion is not reset, because nothing here establishes how a homer moves, and its movement script probably sets that itself. A late second return that arrives after the same homer has been handed out and activated again will still pull it out of play; recognising that would need some notion of who holds it, which is a separate matter.

A test should build a pool from a prefab with two visible sprites and one hidden one. It should take a homer, activate it, rotate and scale the root and a sprite child, hide both visible sprites, disable the collider and return it. Rotation, scale and all three visibilities should then match an unused homer, with the collider enabled. A second return must not throw and must leave the same state, and so must a return after a direct SetActive(false). A bomb instantiated outside the pool should still end up parked and inactive with its rotation as it was.

@@ -1,14 +1,31 @@
 /*
  * Holds references to prefabs for other code to spawn, and runs a small reusable pool of homing
  * bombs. Start builds homerMaxCount inactive copies at an off-screen storage point. getHomer hands
- * out the first inactive one, and returnHomer parks and deactivates it again. The homer list only
- * exists after Start, so getHomer relies on Start having run.
+ * out the first inactive one, and returnHomer parks it, puts its look back to what it was when
+ * built, and deactivates it again. The homer list only exists after Start, so getHomer relies on
+ * Start having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabManager : MonoBehaviour
 {
+    // What a pooled homer looked like when it was built, so that returnHomer can put it back.
+    private class HomerState
+    {
+        public Quaternion rotation;
+        public Vector3 scale;
+        public List<SpriteState> sprites = new List<SpriteState>();
+    }
+
+    private class SpriteState
+    {
+        public SpriteRenderer sprite;
+        public bool visible;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
     public GameObject asteroid;
     public GameObject bullet;
     public GameObject enemyBullet;
@@ -70,6 +87,10 @@
 
     private List<GameObject> homers;
 
+    // Holds only homers built by this pool. Created here, not in Start, because returnHomer may be
+    // given a homer from elsewhere at any time.
+    private Dictionary<GameObject, HomerState> homerStates = new Dictionary<GameObject, HomerState>();
+
     private Vector3 storagePlace;
 
     private void Start()
@@ -97,14 +118,64 @@
     public void returnHomer(GameObject homer)
     {
         homer.transform.position = storagePlace;
-        // Collider and sprite are re-enabled on return so a homer reused later is visible and can
-        // collide again. This comes before the deactivation, since GetComponentInChildren finds
-        // nothing on an inactive object.
+        // The collider is re-enabled on return so a homer reused later can collide again.
         homer.GetComponent<BoxCollider>().enabled = true;
-        homer.GetComponentInChildren<SpriteRenderer>().enabled = true;
+
+        HomerState state;
+        if (homerStates.TryGetValue(homer, out state))
+        {
+            // Works on an inactive homer too, so returning a pooled one twice does no harm.
+            restoreHomer(homer, state);
+        }
+        else
+        {
+            // Not built by this pool, so there is no recorded look to go back to. This comes before
+            // the deactivation, since GetComponentInChildren finds nothing on an inactive object.
+            homer.GetComponentInChildren<SpriteRenderer>().enabled = true;
+        }
+
         homer.SetActive(false);
     }
 
+
+    private HomerState recordHomer(GameObject homer)
+    {
+        HomerState state = new HomerState();
+        state.rotation = homer.transform.rotation;
+        state.scale = homer.transform.localScale;
+
+        foreach (SpriteRenderer sprite in homer.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            SpriteState spriteState = new SpriteState();
+            spriteState.sprite = sprite;
+            spriteState.visible = sprite.enabled;
+            spriteState.localRotation = sprite.transform.localRotation;
+            spriteState.localScale = sprite.transform.localScale;
+            state.sprites.Add(spriteState);
+        }
+
+        return state;
+    }
+
+    private void restoreHomer(GameObject homer, HomerState state)
+    {
+        foreach (SpriteState spriteState in state.sprites)
+        {
+            // A sprite destroyed in play has nothing left to restore.
+            if (spriteState.sprite == null)
+            {
+                continue;
+            }
+
+            spriteState.sprite.enabled = spriteState.visible;
+            spriteState.sprite.transform.localRotation = spriteState.localRotation;
+            spriteState.sprite.transform.localScale = spriteState.localScale;
+        }
+
+        // The root comes last, so its own rotation wins if a sprite sits on the root itself.
+        homer.transform.rotation = state.rotation;
+        homer.transform.localScale = state.scale;
+    }
 
     private void initHomers()
     {
@@ -114,6 +185,7 @@
             // Each pooled homer is a copy of homingBomb, made at the storage point and deactivated
             // right away.
             GameObject homerObject = Instantiate(homingBomb, storagePlace, Quaternion.identity);
+            homerStates.Add(homerObject, recordHomer(homerObject));
             homerObject.SetActive(false);
             homers.Add(homerObject);
         }
